When targets of a sub-request end at nearly the same time, the sub-request can complete more than once, so its owner is notified twice. It can also complete while another target's result is still being saved to the task log. If saving the last target's result fails, it never completes at all.

A run should notify its owner exactly once, only after every target's end has been handled here, and also when a save fails. That failure must still reach the caller as it does today. The owner relies on this notification to know the run is over.

SubRequestCallback does two jobs in a row. It saves the result of the target that ended, then asks IsItemAllFinished whether every target is at PostProcEnd, and if so it sets the status, rebuilds the device log list and calls base.Callback(null). Nothing ties the two jobs together, and nothing remembers that completion has already happened. That is fine as long as targets end one after another.

Targets probably do not end one after another. Execute starts them all in a loop and each reports through a callback, so I expect the reports to arrive on worker threads that can overlap. A target presumably sets its own status to PostProcEnd before it calls back, just as this class does before notifying its owner. So by the time a report arrives here, the status of other targets may already say finished although their reports have not been dealt with.

Take two targets, devices 11 and 12, with TaskLogId 7. Both reach PostProcEnd and both calls are inside SetResult together. When the two saves return, each call runs IsItemAllFinished, each gets true, and each sets the status, builds a new list and calls base.Callback(null). The owner hears about one run twice. RequestBase starts a following sub-request with nextReq.Execute(mPriority), so a second notification could plausibly move a request on one step too far, though how it reacts still has to be checked.

The same two targets show the second fault. Suppose device 12 saves quickly while device 11 is still in SetResult. The call for 12 sees 11 at PostProcEnd and completes the sub-request, although the task log does not yet hold the result for 11. If 11 has not even entered the method, its IsRecover has not been worked out either, and the list handed to the owner carries the old value.

The third fault needs no overlap. If SetResult throws for the last target to report, control jumps straight to the catch blocks and the completion check is skipped. No later report comes to make up for it, so the status never becomes PostProcEnd and the owner is never told. The save error itself is passed on, but the run stays open.

A plain flag that lets only the first completing call through would cure the double notification and nothing else. It would even fix the early one in place, because the call for 12 would win and the call for 11 would be ignored. Holding a lock across the save is not enough either: a target waiting for the lock already has its final status, so the call inside would still complete too soon. It would also make every task log write wait for the others.

What the completion check lacks is knowledge of which reports have been through the save step. I therefore keep a set of reported targets next to a completed flag, both guarded by one lock. A call adds its own target after its save is over, and completion needs three things together: every status at PostProcEnd, a reported set that covers the values of TargetList, and the flag still false. The call that meets all three sets the flag inside the lock, so no second call can get through.

With the example values, 12 now adds itself and finds the set {12}, which does not cover 11 and 12, so it returns without completing. When 11 finishes its save the set is {11, 12}, the flag is taken, and the owner gets one notification with both results handled. When both saves end together, whichever call takes the lock second does the completing, and the outcome is the same.

Waiting for reports makes the failure case more important, not less. If 12 holds back because 11 is still saving and 11 then throws, nobody would be left to complete. So the save goes into a try block whose finally part runs the completion step. A failed save counts as a handled report, the owner is notified, and the exception then carries on to the same catch blocks as before. The one drawback is that if the owner's callback throws as well, that second exception replaces the first, which I accept.

The completion step becomes a private method of its own, CompleteSubRequest, with the tracing and wrapping used in this class, and it keeps the API code of SubRequestCallback so that errors raised there are labelled as they are now. IsItemAllFinished runs under the lock, since the status check has to belong to the same decision as the reported set. The owner's callback runs after the lock is released, because the owner may start more work or come back into this object.

Some calls carry no target. Execute passes null when there are no targets, and an override might pass something else as the first element. Such a call names nobody to wait for, so it goes by status alone, as it does now, with the flag still limiting it to one completion. For an empty TargetList the status check is true, so Execute still completes directly within its own call.

The flag must not outlive a run. Today a second Execute, or a new dictionary assigned to TargetList, can lead to its own completion, and a flag that is never cleared would silence it. I clear the flag and the set at the start of Execute, before any target is started, and also in the TargetList setter, where the new dictionary is assigned under the same lock.

Derived classes are the point to watch. SubRequestDeleteSetting overrides SubRequestCallback and hands that method to its targets. If it forwards each report to the base, which is probable, it gets the new behaviour with nothing to do. An override that forwarded the reports of only some of its targets would now wait for the rest, so I want to check the overrides for that. Signatures stay as they are.

A test should use two targets whose saves can be held back. It should pin down that overlapping reports give one owner notification, that none is given while one save is still blocked, and that the list then has two entries. A further case makes the last save throw and expects both the exception and the notification. Two more cover an empty target list notifying once, and a second Execute on the same object notifying once again.

@@ -2,7 +2,8 @@
  * Runs one sub-request as a set of Target objects held in a dictionary, which derived classes
  * fill; SubRequestOperateApplication keys it by device ID. Execute starts every target with one
  * priority. Each target reports its end through SubRequestCallback, which saves that target's
- * result to the task log and checks whether all targets have reached PostProcEnd. Once they all
+ * result to the task log and checks whether all targets have reached PostProcEnd and have had
+ * their own report handled. Only one call per run completes the sub-request: once they all
  * have, the sub-request marks itself PostProcEnd, rebuilds its per-device log list and notifies
  * its own owner through the ItemBase callback. GetCommandType and GetExecutionDevices are helpers
  * for derived classes that build the targets. Every method traces entry and exit, passes
@@ -43,10 +44,23 @@
         private TaskType mTaskType;
         /// <summary>
         /// Holds the TaskLogDevice of each target. Derived classes add to it during setup through
-        /// ListTaskLogDevice, and SubRequestCallback replaces it with a freshly built list on
+        /// ListTaskLogDevice, and CompleteSubRequest replaces it with a freshly built list on
         /// completion.
         /// </summary>
         private List<TaskLogDevice> mListTaskLogDevice = new List<TaskLogDevice>();
+        /// <summary>
+        /// Guards mReportedTargets and mIsCompleted, because targets can report at the same time.
+        /// </summary>
+        private readonly object mCompletionLock = new object();
+        /// <summary>
+        /// Targets whose report has been handled in the current run, whether or not the save
+        /// succeeded.
+        /// </summary>
+        private HashSet<Target> mReportedTargets = new HashSet<Target>();
+        /// <summary>
+        /// True once a call has taken on the completion of the current run.
+        /// </summary>
+        private bool mIsCompleted;
         #endregion
 
         #region Constructor
@@ -72,6 +86,13 @@
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.enProc, SrvcTrace.TraceInString());
 
+                // Each run completes once, so the state of an earlier run is cleared before any
+                // target can report.
+                lock (this.mCompletionLock)
+                {
+                    this.mReportedTargets.Clear();
+                    this.mIsCompleted = false;
+                }
                 // With no targets, nothing would ever call back, so completion has to be signalled
                 // directly in the else branch.
                 if (0 < this.mTargetList.Count)
@@ -191,7 +212,16 @@
             get { return this.mTargetList; }
             // Replaces the whole dictionary. Execute, Terminate and IsItemAllFinished enumerate
             // whatever dictionary is current when they run.
-            set { this.mTargetList = value; }
+            // New targets have not reported yet, so the completion state starts afresh with them.
+            set
+            {
+                lock (this.mCompletionLock)
+                {
+                    this.mTargetList = value;
+                    this.mReportedTargets.Clear();
+                    this.mIsCompleted = false;
+                }
+            }
         }
         /// <summary>
         /// Get the log of the subrequest per each device
@@ -199,7 +229,7 @@
         public List<TaskLogDevice> ListTaskLogDevice
         {
             // Returns the field itself, not a copy, so derived classes can append to it. After
-            // completion it refers to the new list built in SubRequestCallback.
+            // completion it refers to the new list built in CompleteSubRequest.
             get { return this.mListTaskLogDevice; }
         }
         #endregion
@@ -301,13 +331,17 @@
             try
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.enProc, SrvcTrace.TraceInString());
+                Target target = null;
                 // Only objs[0] is used, and it is expected to be the Target that ended. Any other
                 // element is ignored.
                 if ((null != objs) && (0 < objs.Length))
                 {
                     // The as-cast yields null for a non-Target argument, which skips recording but
                     // still runs the completion check below.
-                    var target = objs[0] as Target;
+                    target = objs[0] as Target;
+                }
+                try
+                {
                     // With TaskLogId 0 there is no task log to write to, so the result is not
                     // saved.
                     if ((null != target) && (0 != this.TaskLogId))
@@ -320,9 +354,60 @@
                         taskLog.SetResult(this.TaskLogId, target.TaskLogDevice, this.TaskType);
                     }
                 }
-                // Each target's end calls this method, but only a call that finds every target at
-                // PostProcEnd moves on to completion. Earlier calls only record their own result.
-                if (this.IsItemAllFinished())
+                finally
+                {
+                    // Runs after a failed save as well. Other targets may have left the completion
+                    // to this call, and the save error still reaches the caller afterwards.
+                    this.CompleteSubRequest(target);
+                }
+            }
+            catch (SrvcException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.enApp, SrvcTrace.ErrorString(e));
+                throw new SrvcGeneralException(
+                    ModuleErrId.RequestProcessor,
+                    ApiCode.SubRequestBase.SubRequestCallback,
+                    e.Message, e
+                    );
+            }
+            finally
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.enProc, SrvcTrace.TraceOutString());
+            }
+        }
+        /// <summary>
+        /// Register the report of a target and complete the subrequest if it was the last one
+        /// </summary>
+        /// <param name="reporter">Target which ended, or null when the call names no target</param>
+        private void CompleteSubRequest(Target reporter)
+        {
+            try
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.enProc, SrvcTrace.TraceInString());
+                bool isCompleting = false;
+                lock (this.mCompletionLock)
+                {
+                    if (null != reporter)
+                    {
+                        this.mReportedTargets.Add(reporter);
+                    }
+                    // PostProcEnd alone is not enough: a target can have that status while its
+                    // result is still being saved. A call without a target has nobody to wait for
+                    // and goes by the status only.
+                    if (this.IsItemAllFinished()
+                        && !this.mIsCompleted
+                        && ((null == reporter) || this.mReportedTargets.IsSupersetOf(this.TargetList.Values)))
+                    {
+                        this.mIsCompleted = true;
+                        isCompleting = true;
+                    }
+                }
+                // The owner is notified outside the lock, since it may start further work.
+                if (isCompleting)
                 {
                     // The status is set before base.Callback so the owner already sees this
                     // sub-request as finished when it is notified.
@@ -344,7 +429,7 @@
                                 );
                         }
                         // This takes the target's current TaskLogDevice, which includes the
-                        // IsRecover values set above as each target finished.
+                        // IsRecover values set in SubRequestCallback as each target finished.
                         this.mListTaskLogDevice.Add(target.TaskLogDevice);
                     }
                     // The owner is notified with no arguments; it reads results through
